Soul points can vanish, jump or refuse to be picked up, and nothing in the console says why. A sea-born point far from the boat is switched off silently, a walking player who touches one gets no response, and a picked-up point without a player simply stops being steered.

The stranded case should always produce one warning each time the point is taken from the pool. Pickups, refusals, jumps and left-behind points should be reported only on request, off by default. Messages should identify the point and give the distances involved. Movement and pickup rules must not change.

A soul point makes several decisions by itself, and all of them are mute. In FixedUpdate an unclaimed sea-born point compares its distance to the boat with MaxDistanceFromBoat and deactivates itself. A picked-up point compares its distance to the player with MaxFollowDistance and jumps. In OnTriggerEnter2D a sea-born point ignores a player who is not swimming. Each of these is intended, but from the outside each looks just like a bug: a point is gone, a point teleports, a trigger seems dead.

The remaining case is different in kind. The early return tests soulNPC != null || player == null as one condition, so two very different states share it. A claimed point is healthy, because the soul pulls it. A picked-up point with no player and no soul has nobody steering it at all. Since the return comes before any assignment to body.velocity, the body even keeps whatever velocity it had, so it may coast away instead of standing still. That state deserves to be distinguished from the healthy one.

I therefore want two levels. The stranded state is always wrong, so it gets an unconditional Debug.LogWarning. The other events are normal play, and printing them all the time would bury the console, so they sit behind a public static switch, traceEvents, which is false unless somebody sets it. Static suits pooled objects better than a per-instance field: the interesting point may not have been taken from the pool yet when I turn tracing on, and a single setting covers every point, present and future.

FixedUpdate runs many times a second, so the warning must not repeat on every step. A private orphanReported flag records that it has been given, and OnEnable clears it next to pickedUp, soulNPC and player. A reused point can thus warn again in its next life, while a point that stays stranded warns once. The other messages need no such flag. Deactivation ends the stepping, the jump puts the point on its target so the next distance is small, and the trigger callback comes on entry only.

Take a sea-born, unclaimed point 120 units from the boat. Today 120 > 100 holds and the object is switched off with no output. Afterwards the same comparison holds and the object is switched off just the same, but with tracing on a message first states 120.0 and the limit 100. With tracing off nothing is printed. At exactly 100 the comparison is still false, so the point stays active and silent. To print the number without measuring twice I keep the distance in a local, still computed only for sea-born points.

Now take a picked-up point whose player object has been destroyed. Today every physics step returns early and the console stays empty. With the condition split, the first step without a claiming soul prints one warning and returns, and later steps return without printing. If soulNPC is set, the method returns before it looks at the player, so a claimed point never warns. SoulNPC assigns that field directly, so I leave it a plain field and do not trace the claim from here; turning it into a property for the sake of a message would reach further than this need.

Logging must not introduce failures of its own. PickUp accepts whatever it is handed, and a land-born point touched by a tagged object lacking PlayerScript would receive a null player. So I concatenate the player itself into the text instead of reading its name, which is harmless for null, and the stranded warning then reports the consequence on the next step. The sea-born variant already throws on p.swimming, which is visible enough, and I leave it alone. The pickup message goes before SoulPointsParent.checkForSoulIsland, so anything that check might print comes after its cause.

Pooled copies probably share one name, so the text includes the instance ID and the current position, and the component is passed as the log context so that clicking the message in the editor selects the object. The jump is traced before transform.position is overwritten, which makes the printed position the place it left. The call sites test traceEvents themselves, so no strings are built while tracing is off.

Tests should pin the warning count above all: several physics steps on a stranded point give one warning, a claimed point gives none, and disabling and enabling the object allows a new one. With tracing off, a pickup, a refusal, a jump and a left-behind point should print nothing from this class; with it on, one message each. GameState calls PickUp with a player right after taking a point from the pool, and that call keeps its signature and effect.

@@ -18,9 +18,17 @@
     /// </summary>
     public SoulNPC soulNPC;
 
+    /// <summary>
+    /// Set to true to log pickups, refused pickups, jumps to the player and points left behind.
+    /// Static, so that it covers every pooled point, also those not yet taken from the pool.
+    /// </summary>
+    public static bool traceEvents;
+
     PlayerScript player;
     Rigidbody2D body;
     Vector3 followOffset;
+    // Whether the warning about a missing player was already given since the last OnEnable.
+    bool orphanReported;
 
     // A picked-up point closes this share of its distance to the player each second.
     const float FollowRate = 3f;
@@ -40,28 +48,50 @@
         pickedUp = false;
         soulNPC = null;
         player = null;
+        orphanReported = false;
     }
 
     public void PickUp(PlayerScript player) {
         this.player = player;
         pickedUp = true;
         followOffset = Geometry.createVector3(Random.value * 360f, Random.value * FollowRadius);
+        if (traceEvents) {
+            Trace("picked up by " + player + ", bornInSea=" + bornInSea);
+        }
         SoulPointsParent.checkForSoulIsland();
     }
 
     void FixedUpdate() {
         if (!pickedUp) {
-            if (bornInSea && Geometry.lengthOfVector3(transform.position - BoatScript.position) > MaxDistanceFromBoat) {
-                gameObject.SetActive(false);
+            if (bornInSea) {
+                float boatDistance = Geometry.lengthOfVector3(transform.position - BoatScript.position);
+                if (boatDistance > MaxDistanceFromBoat) {
+                    if (traceEvents) {
+                        Trace("left behind, " + boatDistance.ToString("F1") + " from the boat (limit " + MaxDistanceFromBoat + ")");
+                    }
+                    gameObject.SetActive(false);
+                }
             }
             return;
         }
-        if (soulNPC != null || player == null) {
+        if (soulNPC != null) {
+            return;
+        }
+        if (player == null) {
+            // Nobody steers this point any more. Say so once, not on every physics step.
+            if (!orphanReported) {
+                orphanReported = true;
+                Debug.LogWarning(Describe("picked up, but has neither a player to follow nor a soul"), this);
+            }
             return;
         }
         Vector3 target = player.transform.position + followOffset;
         Vector2 diff = new Vector2(target.x - transform.position.x, target.y - transform.position.y);
-        if (Geometry.lengthOfVector2(diff) > MaxFollowDistance) {
+        float followDistance = Geometry.lengthOfVector2(diff);
+        if (followDistance > MaxFollowDistance) {
+            if (traceEvents) {
+                Trace("jumps to " + player + ", " + followDistance.ToString("F1") + " away (limit " + MaxFollowDistance + ")");
+            }
             transform.position = new Vector3(target.x, target.y, transform.position.z);
             body.velocity = Vector2.zero;
         } else {
@@ -76,7 +106,19 @@
             PlayerScript p = other.GetComponent<PlayerScript>();
             if (!bornInSea || p.swimming) {
                 PickUp(p);
+            } else if (traceEvents) {
+                Trace("not picked up: born in sea and " + p + " is not swimming");
             }
         }
     }
+
+    // Callers check traceEvents first, so no text is built while tracing is off.
+    void Trace(string message) {
+        Debug.Log(Describe(message), this);
+    }
+
+    // The instance ID tells pooled points apart even when they share a name.
+    string Describe(string message) {
+        return "SoulPoint " + GetInstanceID() + " at " + transform.position + ": " + message;
+    }
 }
